The coverage and slot-grid views the commissioning page reads carry only raw numbers. To draw the weekly heat map, the page has to turn slot indexes into clock times from SlotMinutes and find the busiest slot to scale its colours. To show how far a day is from full coverage, it has to subtract filled from total slots. That arithmetic belongs with the data the host already fills in. The views should carry those derived figures alongside the raw ones. They must serialise with the rest of the response, and nothing the host sets today may change.

Today these classes are bare property bags. SlotGridView holds SlotsPerDay, SlotMinutes and a list of SlotGridRow. Each row has a Day name, a DayIndex and a list of integer Counts. DayCoverageView and CoverageView hold FilledSlots, TotalSlots and a Percent. Nothing in them relates one value to another. So whatever reads the JSON has to rebuild the meaning itself: multiply a slot index by SlotMinutes to get a time of day, scan every row to find the highest count, and subtract FilledSlots from TotalSlots to see how many slots are still empty. The header comment even says the only behaviour in the file is in CommissioningActionResult.

The host side fills these views in a simple way. It creates a SlotGridRow with Day and DayIndex in an object initialiser, adds one count per slot to Counts, and adds the row to view.Rows. That pattern has to keep working unchanged. The host never needs to set anything new, because every figure I want follows from values it already provides.

That points to read-only computed properties rather than new settable ones. If I added settable fields such as a Peak or EmptySlots that the host had to fill, they could disagree with the counts they describe, and the host would need changes in several places. A getter derived from Counts or from FilledSlots and TotalSlots cannot drift. I keep the existing setters exactly as they are, so object initialisers and deserialisation behave as before. The serialiser in use probably writes public getters as well, so the new figures reach the page as extra fields. Adding fields to a JSON response should not disturb a reader that ignores them.

For the slot grid I add SlotLabels to SlotGridView. It lists the start time of each slot as "HH:mm", one entry per slot of the day. It depends on SlotsPerDay and SlotMinutes together, so it is empty when either is not positive instead of producing nonsense. The formatting goes through a public static FormatSlotStart(slot, slotMinutes), so the same rule can be used for a single slot, for example in a tooltip or a log line. It returns an empty string for a negative slot or a non-positive slot length. It takes the minutes modulo a day so an out-of-range slot wraps instead of printing "24:00" or more. It formats with the invariant culture, so the labels do not depend on the processor's regional settings. That needs System.Globalization.

Take SlotMinutes 30 and SlotsPerDay 48 as an example. Today the page receives only those two numbers. With the change it also receives 48 labels running "00:00", "00:30" up to "23:30". Slot 13 is 390 minutes, which formats as "06:30". With SlotMinutes 0 the list is empty.

Each SlotGridRow gains Total, ActiveSlots, Peak and PeakSlot. Total is the sum of Counts. ActiveSlots is the number of slots with a count above zero. Peak is the highest count, or 0 for an empty row. PeakSlot is the index of the first slot holding the peak, or -1 when no slot is above zero. For Counts of 0, 2, 5, 5, 0, that gives Total 12, ActiveSlots 3, Peak 5 and PeakSlot 2: the first of the two fives wins, because List.IndexOf returns the first match. An all-zero row gives Peak 0 and PeakSlot -1, so the page can tell "nothing recorded" apart from "busiest at midnight".

I deliberately do not call the row figure FilledSlots. DayCoverageView already has a FilledSlots that the host computes. Whether the host counts a filled slot exactly as "count above zero" still has to be checked. Reusing the name would suggest the two numbers must match, and a different name avoids that promise.

The row also gets a CountAt(slot) method that returns 0 for a slot outside the list. A page or a host helper that walks all SlotsPerDay slots then cannot index past a short row. As a method it is not serialised.

SlotGridView gains a grid-wide Peak, the highest row Peak across all rows. This is the number a heat map needs to scale its colours. It skips null rows and falls back to 0 when there are no rows, using DefaultIfEmpty so Max does not throw on an empty sequence. It also gains RowFor(dayIndex), which returns the row with that DayIndex or null. Rows may not be in day order, and the page or host should not have to assume it. Both rely on System.Linq, which the file does not import yet, so the usings grow by two lines.

The Counts and Rows lists start as empty lists. A JSON body could still set them to null, so every new getter treats a null list as empty rather than throwing during serialisation. This is part of making the derived figures safe to compute on any view, not a general sweep.

On the coverage side, DayCoverageView and CoverageView each get EmptySlots, which is TotalSlots minus FilledSlots clamped at zero. For a day with FilledSlots 30 and TotalSlots 48 that is 18. If the host ever reported FilledSlots 50 against TotalSlots 48, the result is 0 rather than -2, so the page never shows a negative gap. Percent, IsSufficient and RequiredSlotsPerDay stay exactly as the host sets them. I do not recompute Percent: the rounding the host uses is its own business, and overriding it here would change a value callers already get.

The header comment becomes false once the views compute anything. I reword it to say that, besides the two factories of CommissioningActionResult, the file now has read-only figures on the coverage and slot-grid views derived from what the host fills in, and that they have no setters. The per-property comments describe each figure's empty and edge cases so the page author knows what to expect.

Nothing else changes. SetRoomRequest, TileSettings, SetModeRequest, RecallSceneRequest, EventWindowsView, EventLogEntry, CommissioningStatus and CommissioningActionResult keep their members, defaults and comments. The host's calls to Success and Failure, its object initialisers and its Counts.Add and Rows.Add calls all compile and behave as before.

A test should build a SlotGridView with SlotMinutes 30 and SlotsPerDay 48 and check the first label, the label at index 13 and the last label. It should check FormatSlotStart for a negative slot and for a zero slot length. It should check Total, ActiveSlots, Peak and PeakSlot on the 0, 2, 5, 5, 0 row, on an all-zero row and on a row whose Counts is null. It should check the grid Peak with no rows, RowFor for a missing day, CountAt past the end, and EmptySlots for both the normal case and the overfilled case.

@@ -1,9 +1,14 @@
 /*
  * Plain data classes that the commissioning API serialises to JSON for responses and reads from
- * JSON request bodies. Timestamps and day names travel as strings. The only behaviour is in
- * CommissioningActionResult, whose Success and Failure factories pair an Ok flag with a message.
+ * JSON request bodies. Timestamps and day names travel as strings. CommissioningActionResult has
+ * Success and Failure factories that pair an Ok flag with a message. The coverage and slot grid
+ * views also expose read-only figures derived from the values the host fills in, such as slot
+ * start times, peaks and empty slots, so the web UI does not repeat that arithmetic. Those
+ * figures have no setters; the host only ever sets the plain properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Sellevan.Selvilin.HomeAway.Commissioning
 {
@@ -51,6 +56,15 @@
         public int TotalSlots { get; set; }
         public int Percent { get; set; }
         public bool IsSufficient { get; set; }
+
+        /// <summary>
+        /// Slots of this day that hold no recorded activity. Never negative, even if the host
+        /// reports more filled slots than the day has.
+        /// </summary>
+        public int EmptySlots
+        {
+            get { return TotalSlots > FilledSlots ? TotalSlots - FilledSlots : 0; }
+        }
     }
 
     public class CoverageView
@@ -61,6 +75,15 @@
         public int RequiredSlotsPerDay { get; set; }
         public int RequiredPercentPerDay { get; set; }
 
+        /// <summary>
+        /// Slots across the week that hold no recorded activity. Never negative, even if the host
+        /// reports more filled slots than there are.
+        /// </summary>
+        public int EmptySlots
+        {
+            get { return TotalSlots > FilledSlots ? TotalSlots - FilledSlots : 0; }
+        }
+
         public bool CanEnterAwayMode { get; set; }
         /// <summary>
         /// Like Days below, this starts as an empty list, so it serialises as an empty array when
@@ -77,6 +100,58 @@
         public string Day { get; set; }
         public int DayIndex { get; set; }
         public List<int> Counts { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sum of all counts in the row. A null Counts list counts as empty.
+        /// </summary>
+        public int Total
+        {
+            get { return Counts == null ? 0 : Counts.Sum(); }
+        }
+
+        /// <summary>
+        /// Number of slots in the row with a count above zero.
+        /// </summary>
+        public int ActiveSlots
+        {
+            get { return Counts == null ? 0 : Counts.Count(c => c > 0); }
+        }
+
+        /// <summary>
+        /// Highest count in the row, or 0 when the row has no counts.
+        /// </summary>
+        public int Peak
+        {
+            get { return Counts == null || Counts.Count == 0 ? 0 : Counts.Max(); }
+        }
+
+        /// <summary>
+        /// Index of the first slot holding Peak, or -1 when no slot has a count above zero.
+        /// </summary>
+        public int PeakSlot
+        {
+            get
+            {
+                int peak = Peak;
+                if (peak <= 0)
+                {
+                    return -1;
+                }
+                return Counts.IndexOf(peak);
+            }
+        }
+
+        /// <summary>
+        /// Count for the given slot, or 0 when the slot lies outside the row.
+        /// </summary>
+        public int CountAt(int slot)
+        {
+            if (Counts == null || slot < 0 || slot >= Counts.Count)
+            {
+                return 0;
+            }
+            return Counts[slot];
+        }
     }
 
     public class SlotGridView
@@ -84,6 +159,68 @@
         public int SlotsPerDay { get; set; }
         public int SlotMinutes { get; set; }
         public List<SlotGridRow> Rows { get; set; } = new List<SlotGridRow>();
+
+        /// <summary>
+        /// Start time of each slot of a day as "HH:mm", one entry per slot. Empty when
+        /// SlotsPerDay or SlotMinutes is not positive.
+        /// </summary>
+        public List<string> SlotLabels
+        {
+            get
+            {
+                var labels = new List<string>();
+                if (SlotsPerDay <= 0 || SlotMinutes <= 0)
+                {
+                    return labels;
+                }
+                for (int slot = 0; slot < SlotsPerDay; slot++)
+                {
+                    labels.Add(FormatSlotStart(slot, SlotMinutes));
+                }
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Highest count across all rows, for scaling the heat map. 0 when nothing is recorded.
+        /// </summary>
+        public int Peak
+        {
+            get
+            {
+                if (Rows == null)
+                {
+                    return 0;
+                }
+                return Rows.Where(r => r != null).Select(r => r.Peak).DefaultIfEmpty(0).Max();
+            }
+        }
+
+        /// <summary>
+        /// The row whose DayIndex matches, or null when the grid has no such day.
+        /// </summary>
+        public SlotGridRow RowFor(int dayIndex)
+        {
+            if (Rows == null)
+            {
+                return null;
+            }
+            return Rows.FirstOrDefault(r => r != null && r.DayIndex == dayIndex);
+        }
+
+        /// <summary>
+        /// Start time of a slot as "HH:mm", wrapping past midnight. Empty for a negative slot or a
+        /// slot length that is not positive.
+        /// </summary>
+        public static string FormatSlotStart(int slot, int slotMinutes)
+        {
+            if (slot < 0 || slotMinutes <= 0)
+            {
+                return string.Empty;
+            }
+            int minutes = (slot * slotMinutes) % (24 * 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
     }
 
     public class RoomView
